A feed built by RssWriter gives readers no hint about freshness. The channel carries only a title, link and description before its items, so an aggregator cannot tell when the content last changed or how long it may keep its copy, and has to guess how often to poll. Let code that builds a feed opt in to the standard lastBuildDate element, taken from the newest content in the list, and to ttl with a chosen number of minutes. Negative minutes should be refused. Feeds that ask for neither must come out exactly as they do today.

The channel part of Write is fixed: it writes title, link and description from the channel and then goes straight into the loop over contents. Each item gets a pubDate, but nothing at channel level says when the feed as a whole last changed or how long a copy stays good. RSS 2.0 has two optional channel elements for exactly this, lastBuildDate and ttl, and the writer has no way to produce either.

A subclass could add them, since WriteItem, Write and WriteStyleSheet are virtual, but none of the three is a good place. WriteItem works on a single content, WriteStyleSheet deals with the processing instruction, and overriding Write means repeating the whole rss and channel layout just to slip two elements in after the description. For something the format itself defines, a setting on the writer is the better fit.

The class already has a pattern for an optional piece of output: the StyleSheet setting, where null or empty leaves the instruction out. I follow that with TimeToLive, an int of minutes where zero means no element, and IncludeLastBuildDate, a bool that starts as false. Both use the explicit backing field that _styleSheet uses, placed right after it.

Both have to be off by default. FeedsManager builds a writer from a list and a channel and passes the ToString result into a Feed, so any element that appeared without being asked for would change what that code gets today. With the defaults, the new WriteRefreshHints tests two conditions, finds both false and writes nothing between the description and the first item.

For lastBuildDate I considered the current time, which is the shortest thing to write. It would be misleading, though: the value would move on every build even when no content had changed, and a reader comparing it with its stored copy would always conclude that there is something new. The newest Dateline among the contents describes the feed much better, and it gives the same value for the same list. The channel might have a date of its own, but I would have to check that, whereas Dateline is already what pubDate relies on.

I also don't want to assume the list arrives newest first. It probably does, but the writer takes whatever order it is given, so WriteRefreshHints looks at every content and keeps the latest date. The comparison happens after ToUniversalTime, because comparing two DateTime values directly looks only at their ticks and ignores whether one is local and the other UTC. One extra pass over a list that is about to be written out anyway costs next to nothing.

Take two contents in this order, dated 4 March 2024 08:00 UTC and 5 March 2024 09:30 UTC, with IncludeLastBuildDate on and TimeToLive at 60. Today there is no way to ask for the hints, and the channel goes from its description directly to the first item. With the change, the description is followed by lastBuildDate holding "Tue, 05 Mar 2024 09:30:00 GMT" and then ttl holding "60", and after that the items. The second content supplies the date even though it comes last in the list.

The pubDate line already formats its value in UTC with the "r" format, and lastBuildDate needs the same form. Instead of writing that conversion out twice, I move it into a small private FormatDate and have WriteItem call it as well. The first content above still gets "Mon, 04 Mar 2024 08:00:00 GMT" as its pubDate, since the same two calls run on the same value. Handing FormatDate a date that is already UTC is harmless, because ToUniversalTime leaves such a value alone.

An empty list is the main edge case. There is no newest content then, and inventing a date would be worse than saying nothing, so lastBuildDate is left out when the count is zero, even if it was requested. ttl doesn't depend on the contents and is still written. A null list already fails at the foreach in Write, so reading the count adds no failure for input that works now. A content dated in the future would give a future lastBuildDate; I leave that as it is, because its pubDate says the same thing and the two should agree.

For TimeToLive, a negative number of minutes has no meaning. Treating it like zero would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException at the point where the bad value is assigned. Zero stays valid as the way to switch the element off again. The number goes through XmlConvert, which writes it the XML way whatever the current culture is. The exception and DateTime both live in System, which the file doesn't import yet, so that using has to come in.

WriteRefreshHints is protected and virtual like the other writing steps, so a subclass can add further channel hints without taking over Write. The other side of that is that a subclass which already replaces Write won't emit the new elements until it calls the method itself, which also means its output doesn't shift. The comment at the top of the file names the virtual methods and describes the output, so it has to mention the new step. It also says GetXml runs Write once, and it follows that both settings must be made before the text is first requested.

Tests should first pin that a writer with neither setting touched produces the same text as before, pubDate values included. Beyond that I'd cover an unsorted list where the newest content is not the first, an empty list with both settings on, which should give ttl and no lastBuildDate, and each setting used alone. A last case should assign -1 to TimeToLive and expect the exception, then assign 0 and expect no ttl element.

@@ -2,9 +2,12 @@
  * Builds an RSS 2.0 document for a list of contents into an in-memory string. The constructor
  * writes the XML declaration straight into the backing StringWriter. GetXml then runs Write once
  * to add an optional stylesheet instruction, the rss and channel elements and one item per
- * content, and returns the buffer. WriteItem, Write and WriteStyleSheet are virtual, so subclasses
- * can change the item fields or the layout.
+ * content, and returns the buffer. The channel can also carry lastBuildDate and ttl, which are
+ * left out unless IncludeLastBuildDate or TimeToLive is set before the text is first requested.
+ * WriteItem, Write, WriteStyleSheet and WriteRefreshHints are virtual, so subclasses can change
+ * the item fields, the refresh hints or the layout.
  */
+using System;
 using System.Collections.Generic;
 using Meta.Portal.Channels;
 using System.Xml;
@@ -43,12 +46,85 @@
         /// </summary>
         string _styleSheet = "/rss.xsl";
 
+        /// <summary>
+        /// Minutes a reader may keep the feed before fetching it again, written as ttl. Zero, the
+        /// default, leaves the element out.
+        /// </summary>
+        public int TimeToLive
+        {
+            get
+            {
+                return _timeToLive;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _timeToLive = value;
+            }
+        }
+        int _timeToLive = 0;
+
+        /// <summary>
+        /// Whether the channel gets a lastBuildDate, taken from the newest content. Off by default;
+        /// an empty list never gets one.
+        /// </summary>
+        public bool IncludeLastBuildDate
+        {
+            get
+            {
+                return _includeLastBuildDate;
+            }
+            set
+            {
+                _includeLastBuildDate = value;
+            }
+        }
+        bool _includeLastBuildDate = false;
+
         protected virtual void WriteStyleSheet(string path)
         {
             // The href is the request scheme and host (with a port other than the scheme's default)
             // followed directly by the path. For example, scheme "http", host "a.b" and "/rss.xsl"
             // give "http://a.b/rss.xsl".
             this.WriteRaw(string.Format(styleElement, (MContext.Current.Context.Request.Url.Scheme + "://" + MContext.Current.Context.Request.Url.Authority+ path)));
+        }
+
+        /// <summary>
+        /// Writes the optional channel elements that tell a reader how fresh the feed is and how
+        /// long it may be kept. With the default settings it writes nothing.
+        /// </summary>
+        protected virtual void WriteRefreshHints()
+        {
+            if (IncludeLastBuildDate && contents.Count > 0)
+            {
+                // Compared in UTC, so local and UTC dates still order correctly.
+                DateTime newest = contents[0].Dateline.ToUniversalTime();
+                foreach (Content c in contents)
+                {
+                    DateTime date = c.Dateline.ToUniversalTime();
+                    if (date > newest)
+                    {
+                        newest = date;
+                    }
+                }
+                this.WriteElementString("lastBuildDate", FormatDate(newest));
+            }
+
+            if (TimeToLive > 0)
+            {
+                this.WriteElementString("ttl", XmlConvert.ToString(TimeToLive));
+            }
+        }
+
+        /// <summary>
+        /// Formats a date in RFC 1123 format in UTC, the form RSS uses for its dates.
+        /// </summary>
+        static string FormatDate(DateTime date)
+        {
+            return date.ToUniversalTime().ToString("r");
         }
 
         /// <summary>
@@ -118,8 +194,7 @@
             
             this.WriteElementString("title", c.Subject);
             this.WriteElementString("link", c.PageUrl);
-            // Written in RFC 1123 format in UTC, the form RSS uses for pubDate.
-            this.WriteElementString("pubDate", c.Dateline.ToUniversalTime().ToString("r"));
+            this.WriteElementString("pubDate", FormatDate(c.Dateline));
             this.WriteElementString("description", c.Description);
         }
 
@@ -143,6 +218,7 @@
             this.WriteElementString("title", channel.ChannelName);
             this.WriteElementString("link", channel.Url);
             this.WriteElementString("description", channel.Description);
+            WriteRefreshHints();
 
             foreach (Content c in contents)
             {
